When a packed ticket2PutInfo holds an impossible date, unpacking fails with a generic ArgumentOutOfRangeException that says neither which date is bad nor what was read. The failure should be reported as invalid data, naming the field and the value, so corrupt records can be diagnosed.

UnPack restores createDate, arrivalDate and birthDateTime by passing the result of reader.ReadInt64() straight to the DateTime constructor. That constructor rejects ticks outside the DateTime range with an ArgumentOutOfRangeException about its own ticks parameter. All three calls sit in one method, so the exception looks the same for each field. It also reads like a programming mistake, although the real cause is bad input, such as a damaged record or a reader that has drifted out of step with the field order.

I put the read and the range check into one private helper, ReadDate, which takes the field name and throws InvalidDataException from System.IO. Catching ArgumentOutOfRangeException around the three assignments would not tell me which one failed unless I tracked it separately, and the raw number would already be lost. The helper still consumes exactly one Int64 per date, so the stored format and the position of the dir_id flag between the first two dates do not move.

If the stored createDate is -1, the present code throws the generic exception, and -1 in arrivalDate gives an identical one. With the helper, the first case says "ticket2PutInfo.createDate: -1 is not a valid DateTime ticks value." and the second names arrivalDate instead. A stored 0 gives DateTime.MinValue both before and after. The bounds are inclusive, so DateTime.MaxValue.Ticks is accepted as well, and valid dates still go through the same single-argument constructor and keep their Unspecified kind.

The visible difference for callers is the exception type. TicketInfoWrapper unpacks ticket2PutInfo values, so it still has to be checked that no code above it catches ArgumentOutOfRangeException specifically. The check cannot detect a wrong value that happens to fall inside the range. A test should pin the exception type and the field name for each of the three dates, one value below and one above the range, and a round trip of both boundary values.

@@ -101,6 +101,18 @@
 				writer.Write(false);
 			}
 		}
+		// Reads Int64 ticks and reports a value outside the DateTime range as bad data, naming the
+		// field it was read for.
+		private static DateTime ReadDate(BinaryReader reader, string fieldName)
+		{
+			long ticks = reader.ReadInt64();
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new InvalidDataException(string.Format(
+					"ticket2PutInfo.{0}: {1} is not a valid DateTime ticks value.", fieldName, ticks));
+			}
+			return new DateTime(ticks);
+		}
 		public object UnPack(BinaryReader reader)
 		{
 			if (reader.ReadBoolean())
@@ -112,13 +124,13 @@
 				{
 					o.ersNumber = reader.ReadString();
 				}
-				o.createDate = new DateTime(reader.ReadInt64());
+				o.createDate = ReadDate(reader, "createDate");
 				if (reader.ReadBoolean())
 				{
 					o.dir_id = reader.ReadString();
 				}
-				o.arrivalDate = new DateTime(reader.ReadInt64());
-				o.birthDateTime = new DateTime(reader.ReadInt64());
+				o.arrivalDate = ReadDate(reader, "arrivalDate");
+				o.birthDateTime = ReadDate(reader, "birthDateTime");
 				if (reader.ReadBoolean())
 				{
 					o.childBirthResultMKB10 = reader.ReadString();
